Startup crashes or wrongly rejects a machine when board data from WMI looks a little unusual. A board product with fewer than four characters after "MS-", a missing WMI value, or a broken WMI service throws an unhandled exception during startup. A system model without "MS-" loses its first two characters and is still compared. A manufacturer string with trailing spaces never matches. Reading the board data should never crash startup: unusable data should simply count as an unsupported platform, padded values should compare correctly, and an empty model or empty list entry should never produce a match.

The platform check in Application_Startup rests on three static strings that GetSMBIOSData fills from two WMI queries: the manufacturer and a board model built from Win32_BaseBoard, and a system model from Win32_ComputerSystem. The manufacturer decides which model and which list are compared. The comparison itself is two hand-written loops that set flag when a list entry appears anywhere inside the model. Nearly all the fragility is in how those strings are produced, and a little is in how they are compared.

In the board loop, the product value is cast to String and IndexOf is called on it straight away, so a board that reports no product throws a NullReferenceException. The presence check uses StringComparison.InvariantCulture, but the position is then computed with InvariantCultureIgnoreCase. That works only because the case-sensitive check already excludes lowercase markers, so the two comparisons disagree for no reason. Substring is then asked for exactly four characters after the marker. A product of "MS-12" therefore throws ArgumentOutOfRangeException. The manufacturer is overwritten from every row, and a null there makes the later sManufacturer.Equals call in Application_Startup throw.

The system-model loop is worse. Its own comment admits that when "MS-" is absent, IndexOf returns -1, the cut starts at index 2, and only the first two characters are dropped. A model of "Desktop" becomes "sktop", and that string is still compared against SupportSystemModels by substring. A list entry could match that fragment by accident. A null model throws as the product does.

All of these exceptions escape from Application_Startup. They do not end up in iStartupError, so the window that reports startup errors never gets a chance to explain anything. The same happens if WMI itself is broken and ManagementObjectSearcher.Get or the enumeration throws ManagementException or a COMException. The rest of the startup chain reports failure through an ErrorCode and returns, and this step should do the same. PELRAVEL_ERR_PLATFORM_NOT_SUPPORT already exists and is what an unreadable platform really amounts to. I keep that code instead of inventing a new one, so the error display, which probably branches on the existing codes, needs no change.

I change GetSMBIOSData to return bool: false only when WMI cannot be queried, true otherwise. Missing or odd values are not failures of the query. They just leave the matching field empty, and the match then fails naturally with the same error. Application_Startup checks the return value first and records the platform error. In practice both paths reach the same message, but the distinction keeps the method honest.

Reading a property goes through a small ReadWmiString helper. It turns a null value into "" and trims the rest. Trimming matters because SMBIOS strings are often padded with spaces. A manufacturer reported as the first expected name followed by trailing blanks fails the exact, case-insensitive Equals today and is rejected as an unsupported platform. After trimming it compares equal. Version is trimmed as well, and a null version still gives "1234_" as the concatenation with null does now.

The marker cut moves into ExtractAfterMarker. It searches for "MS-" once, case-insensitively, and uses that single index for both the test and the cut. With a positive length it returns exactly that many characters, or "" when fewer remain. With zero or less it returns the trimmed remainder. A value without the marker gives "". So "MS-12" now yields an empty sMBModel instead of an exception, and "Desktop" yields an empty sSystemModel instead of "sktop". One deliberate difference in the board case: a lowercase "ms-" was skipped before and now counts. That is what the old position computation already assumed.

Rows are still processed in order and later rows still win, but only when they carry a value. A trailing row with an empty manufacturer no longer wipes out a real one. The board model was already kept only when the marker was found, so that part behaves as before. The searchers and their result collections go into using blocks, since both hold COM resources and the method now has early exits through exceptions. The try covers both queries and catches only ManagementException and COMException. Anything else is a programming error and should still surface. Both exception types are available through the existing System.Management and System.Runtime.InteropServices imports.

The two loops in Application_Startup become calls to MatchesModelList. I keep the manufacturer if/else-if where it is, so which string selects which list does not move. The helper returns false for an empty model, which replaces the two explicit empty checks. It skips null or empty entries: IndexOf with an empty string returns 0, so an empty entry in either list would accept every model, and a null entry would throw. It returns on the first hit, which is equivalent to the old flag-only-turns-true loops. The now unused i and j declarations go away. Whitespace-only entries are still compared as they are, because I do not want to reinterpret list contents beyond the empty case.

I considered keeping the inline loops and just guarding each Substring. But the board and system cuts share the same marker logic with different lengths, and the two loops are copies of each other. One helper for each concern keeps the fix in one place and makes the rules easy to state in a doc comment.

Comments have to follow. The header summary gains a note that a WMI failure counts as an unsupported platform. The GetSMBIOSData doc describes trimming, empty fields and the bool result. The inline comment about the two-character cut is false now and is replaced. The Startup comment saying the loops do not stop at the first hit becomes one saying an empty model never matches and the first hit ends the search. The SupportModels doc gains the empty-entry rule, and the three model fields get short descriptions of their format.

Callers are unaffected. SupportModels and SupportSystemModels keep their names and types, and are probably filled from the partial App constructor. sManufacturer, sMBModel and sSystemModel stay private and are never null after GetSMBIOSData. The startup order, the error code used and every later step stay the same.

A test should pin down that "MS-1234" with version " 2.0 " gives "1234_2.0", and that "MS-12" gives "" without throwing. "Desktop" should give an empty system model, and "MS-ABCD-01" should give "ABCD-01". A padded manufacturer should be selected, and a list containing "" should not match a model of "9999". Simulating a ManagementException should end with iStartupError set to PELRAVEL_ERR_PLATFORM_NOT_SUPPORT and ActiveXObj still null.

@@ -3,7 +3,8 @@
  * Application_Startup; each failed check records an error in iStartupError and returns at once.
  * The order is: claim the named mutex, merge the language, image and custom resource dictionaries,
  * check the screen width, classify the OS through GetOSVersion, match board data from
- * GetSMBIOSData against the model lists, read command-line switches, and finally create the shared
+ * GetSMBIOSData against the model lists (a WMI failure counts as an unsupported platform), read
+ * command-line switches, and finally create the shared
  * ActiveXObj and test its support level. The results sit in static fields that other windows read.
  * GetResolutionAndDpi fills dDPI and dScaling later, once a visual is on screen.
  */
@@ -114,12 +115,24 @@
         /// </summary>
         public static ErrorCode iStartupError = ErrorCode.PELRAVEL_ERR_NOTHING;
         public static bool bMiniMode = false;
+        /// <summary>
+        /// Filled by GetSMBIOSData with trimmed values and left empty when WMI reports nothing
+        /// usable, so it is never null.
+        /// </summary>
         private static string sManufacturer = "";
+        /// <summary>
+        /// The four characters after "MS-" in the board product, then "_" and the board version,
+        /// or empty when the product carries no full board code.
+        /// </summary>
         private static string sMBModel = "";
+        /// <summary>
+        /// Everything after "MS-" in the system model, or empty when the marker is absent.
+        /// </summary>
         private static string sSystemModel = "";
         /// <summary>
         /// Matched by substring against sMBModel and sSystemModel, so an entry found anywhere
-        /// inside the model string counts as a match.
+        /// inside the model string counts as a match. Empty entries are skipped, since an empty
+        /// string would be found inside every model, and an empty model matches nothing.
         /// </summary>
         private static List<String> SupportModels = new List<String>();
         private static List<String> SupportSystemModels = new List<String>();
@@ -333,39 +346,26 @@
             }
 
 
-            GetSMBIOSData();
+            // GetSMBIOSData returns false when WMI cannot be queried; the machine is then treated
+            // as an unsupported platform instead of stopping startup with an exception.
             bool flag = false;
-
-            int i, j;
+            if (!GetSMBIOSData())
+            {
+                iStartupError = ErrorCode.PELRAVEL_ERR_PLATFORM_NOT_SUPPORT;
+                return;
+            }
+
             // The manufacturer string picks which model and list are compared: the first
             // manufacturer uses the board model built by GetSMBIOSData, and the second uses the
-            // system model. Any other manufacturer leaves flag false. The loops do not stop at the
-            // first hit, but flag only ever turns true.
+            // system model. Any other manufacturer leaves flag false. An empty model never
+            // matches, and the first hit ends the search.
             if (sManufacturer.Equals("PELRAVEL", StringComparison.InvariantCultureIgnoreCase))
             {
-                if(sMBModel != "")
-                {
-                    for (i = 0; i < SupportModels.Count; ++i)
-                    {
-                        if (sMBModel.IndexOf(SupportModels[i], StringComparison.InvariantCultureIgnoreCase) >= 0)
-                        {
-                            flag = true;
-                        }
-                    }
-                }
+                flag = MatchesModelList(sMBModel, SupportModels);
             }
             else if (sManufacturer.Equals("SYVANO INTERNATIONAL CO., LTD", StringComparison.InvariantCultureIgnoreCase))
             {
-                if (sSystemModel != "")
-                {
-                    for (j = 0; j < SupportSystemModels.Count; ++j)
-                    {
-                        if (sSystemModel.IndexOf(SupportSystemModels[j], StringComparison.InvariantCultureIgnoreCase) >= 0)
-                        {
-                            flag = true;
-                        }
-                    }
-                }
+                flag = MatchesModelList(sSystemModel, SupportSystemModels);
                 
             }
 
@@ -526,38 +526,130 @@
         }
 
         /// <summary>
-        /// Fills sMBModel, sManufacturer and sSystemModel from WMI; if a query returns several
-        /// rows, the last row wins.
-        /// </summary>
-        private void GetSMBIOSData()
-        {
-            WqlObjectQuery query = new WqlObjectQuery("SELECT Manufacturer,Product,Version FROM Win32_BaseBoard");
-            ManagementObjectSearcher moSearcher = new ManagementObjectSearcher(query);
-            foreach (ManagementObject wmi in moSearcher.Get())
-            {
-                string sProduct = (String)wmi.Properties["Product"].Value;
-                // The board model keeps the four characters after "MS-", then "_" and the board
-                // version, so product "MS-1234" with version "2.0" gives "1234_2.0". sMBModel
-                // stays empty when the marker is absent.
-                if (sProduct.IndexOf("MS-", StringComparison.InvariantCulture) >= 0)
-                {
-                    sProduct = sProduct.Substring(sProduct.IndexOf("MS-", StringComparison.InvariantCultureIgnoreCase) + 3, 4);
-                    sProduct = sProduct + "_" + (String)wmi.Properties["Version"].Value;
-                    sMBModel = sProduct;
-                }
-                sManufacturer = (String)wmi.Properties["Manufacturer"].Value;
-            }
-
-            WqlObjectQuery query2 = new WqlObjectQuery("SELECT Model FROM Win32_ComputerSystem");
-            ManagementObjectSearcher moSearcher2 = new ManagementObjectSearcher(query2);
-            foreach (ManagementObject wmi in moSearcher2.Get())
-            {
-                string sModel = (String)wmi.Properties["Model"].Value;
-                // Keeps everything after "MS-", so model "MS-1234" gives "1234". When the marker
-                // is absent IndexOf returns -1, the cut starts at index 2, and only the first two
-                // characters are dropped.
-                sSystemModel = sModel.Substring(sModel.IndexOf("MS-", StringComparison.InvariantCultureIgnoreCase) + 3, sModel.Length - (sModel.IndexOf("MS-", StringComparison.InvariantCultureIgnoreCase) + 3));
-            }
+        /// Fills sMBModel, sManufacturer and sSystemModel from WMI with trimmed values. A missing
+        /// value, a product without a full board code or a model without "MS-" leaves the
+        /// matching field empty instead of throwing. If a query returns several rows, the last
+        /// row that carries a value wins. Returns false only when WMI itself cannot be queried.
+        /// </summary>
+        private bool GetSMBIOSData()
+        {
+            try
+            {
+                WqlObjectQuery query = new WqlObjectQuery("SELECT Manufacturer,Product,Version FROM Win32_BaseBoard");
+                using (ManagementObjectSearcher moSearcher = new ManagementObjectSearcher(query))
+                using (ManagementObjectCollection boards = moSearcher.Get())
+                {
+                    foreach (ManagementObject wmi in boards)
+                    {
+                        // The board model keeps the four characters after "MS-", then "_" and the
+                        // board version, so product "MS-1234" with version "2.0" gives "1234_2.0".
+                        // Fewer than four characters after the marker count as no board code.
+                        string sCode = ExtractAfterMarker(ReadWmiString(wmi, "Product"), 4);
+                        if (sCode != "")
+                        {
+                            sMBModel = sCode + "_" + ReadWmiString(wmi, "Version");
+                        }
+
+                        string sBoardManufacturer = ReadWmiString(wmi, "Manufacturer");
+                        if (sBoardManufacturer != "")
+                        {
+                            sManufacturer = sBoardManufacturer;
+                        }
+                    }
+                }
+
+                WqlObjectQuery query2 = new WqlObjectQuery("SELECT Model FROM Win32_ComputerSystem");
+                using (ManagementObjectSearcher moSearcher2 = new ManagementObjectSearcher(query2))
+                using (ManagementObjectCollection systems = moSearcher2.Get())
+                {
+                    foreach (ManagementObject wmi in systems)
+                    {
+                        // Keeps everything after "MS-", so model "MS-1234" gives "1234"; a model
+                        // without the marker gives nothing and leaves sSystemModel as it is.
+                        string sModel = ExtractAfterMarker(ReadWmiString(wmi, "Model"), 0);
+                        if (sModel != "")
+                        {
+                            sSystemModel = sModel;
+                        }
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+                return false;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the named property as a trimmed string, or an empty string when WMI reports no
+        /// value for it.
+        /// </summary>
+        private static string ReadWmiString(ManagementBaseObject wmi, string sName)
+        {
+            object value = wmi.Properties[sName].Value;
+            return value == null ? "" : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the text after the first "MS-" in value, compared without regard to case. With
+        /// a positive length exactly that many characters are taken, and a shorter remainder gives
+        /// an empty string; with zero or less the whole remainder is kept, trimmed. A value
+        /// without the marker gives an empty string.
+        /// </summary>
+        private static string ExtractAfterMarker(string value, int length)
+        {
+            int iMarker = value.IndexOf("MS-", StringComparison.InvariantCultureIgnoreCase);
+            if (iMarker < 0)
+            {
+                return "";
+            }
+
+            int iStart = iMarker + 3;
+            if (length <= 0)
+            {
+                return value.Substring(iStart).Trim();
+            }
+
+            if (value.Length - iStart < length)
+            {
+                return "";
+            }
+
+            return value.Substring(iStart, length);
+        }
+
+        /// <summary>
+        /// True when the model is not empty and contains, without regard to case, at least one
+        /// entry of the list. Null or empty entries are skipped, because an empty string is found
+        /// inside every model.
+        /// </summary>
+        private static bool MatchesModelList(string sModel, List<String> models)
+        {
+            if (sModel == "")
+            {
+                return false;
+            }
+
+            for (int i = 0; i < models.Count; ++i)
+            {
+                if (string.IsNullOrEmpty(models[i]))
+                {
+                    continue;
+                }
+
+                if (sModel.IndexOf(models[i], StringComparison.InvariantCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
